The debug window opens whatever level number is typed into its level field, but it keeps no record of that number. Someone checking levels one after another has to type each number again on every visit. When the window is opened again, its level field should start with the last level opened there, as the number that really opened. Page Up and Page Down should move that number by one, or by ten with Shift, within the existing levels, and G should open it. The keys should do nothing while the field is being typed in. Typing a level must keep working as it does now.

The level jump in this window is a one-way trip. OnEndInputLevel closes every window, turns the text into an index and asks the preloading window to open that level. The index lives only in a local variable, so once the jump is made, nothing in the window knows which level was chosen. Input_GM_Level is declared next to the labels, yet Start fills only the labels and leaves the field as it comes. For a single jump that is fine, but going through levels in order means retyping a number that differs by one from the last.

The missing piece is a small memory plus a way to move from it. The main menu opens this window by its type through UIManager, and a reopened window is probably a fresh instance, so an instance field would be lost exactly when it is needed. A static integer outlives the instance without writing anything to saved data. A debug convenience should not leave a trace in the player's settings, so I accept that it resets when the game restarts.

I keep the remembered number 1-based, because that is how it is typed and how it should read in the field. Zero then serves naturally as "nothing opened yet", and Start leaves the field alone in that case. The alternative is to store the 0-based index, but then the first level and the empty state would both be 0 unless I added a second marker.

What gets remembered has to be the level that opened, not the raw text. Suppose there are 50 levels and someone enters 999. Today value becomes 998 and is clamped to 49, so the last level opens while nothing corrects the field. With the new code the same index 49 opens, and both the field and the memory hold 50. Entering 5 still gives index 4 and records 5. Text that does not parse still falls to index 0, and the field then shows 1, which matches what was opened.

Writing that corrected number into the field has to happen while the window is certainly alive. OnEndInputLevel currently closes all windows as its first act, and touching a UI component after that depends on how closing is done. So I move the close below the parsing and clamping, directly before the preloading window is requested. Parsing and clamping only read the input and the level count, so for a normal jump the order of closing and then opening is preserved. Updating the field here also covers a window that is kept and shown again, for which Start would not run a second time.

For stepping I choose keys over new buttons. Update already reacts to P, so keyboard control fits the window, and buttons would need new objects in the prefab before the feature did anything. Page Up and Page Down are better than the arrow keys, since arrows also drive Unity's UI navigation and could move the selection into the input field. Opening is a separate key because someone may want to step several times first; loading a level on every press would be slow and would close the window each time.

Return looks like the obvious key to open with, but it is a trap. The input field handles Return itself and ends editing, which is most likely what calls OnEndInputLevel. If Update then saw the same key press with the field no longer focused, the level could be requested twice in one frame. G has no such double meaning. All three keys are ignored while the field has focus, so typing stays with the field.

Stepping reads the number in the field, not the remembered one, so repeated presses add up before anything is opened. With 50 levels, a field at 5 goes to 6 on Page Up and to 15 with Shift; from 48, Shift and Page Up stop at 50, and from 5, Shift and Page Down stop at 1. An empty field counts as 0, so the first Page Up shows 1. I clamp the current number before adding as well as after: a typed 2147483647 plus ten would otherwise wrap to a negative number and land on level 1 instead of the last.

G goes through OnEndInputLevel with the field's text, so typed and stepped jumps share one set of limits and one place that records the result. With an empty field it opens the first level, which is what empty text already does there. One thing still has to be checked in the prefab: Input_GM_Level must be assigned, because this code now relies on it. It is probably the same field whose end-edit event calls the handler.

A test should pin down that entering 999 opens the last level and that a new window then shows that level's number, not 999. It should also cover stepping at both ends, a Shift step that would overshoot, an empty field, and a key press while the field has focus, which must change nothing. Stepping without pressing G should leave the remembered level as it was, since only an opened level counts. Finally, P should still toggle the audio pause and log, as its branch is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Debug window. It shows and cycles the A/B test game mode, toggles the no-video hint flag, jumps
- * to a typed level and sets the coin value. It also logs the audio state at start and whenever P
- * toggles the global audio pause.
+ * to a typed level and sets the coin value. The level field starts from the last level opened here;
+ * Page Up and Page Down step it, by 10 with Shift, and G opens it. The window also logs the audio
+ * state at start and whenever P toggles the global audio pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,20 @@
     public Text Label_GM_HintNoVideo;
     public InputField Input_GM_Level;
 
+    // How far Page Up and Page Down move the level number, alone and with Shift held.
+    private const int LevelStep = 1;
+    private const int LevelStepFast = 10;
+
+    // The last level opened from this window, 1-based as it is typed, or 0 before the first jump.
+    // Static, so that it outlives the window instance. It is not saved between runs.
+    private static int lastLevel = 0;
+
     private void Start()
     {
+        if (lastLevel > 0)
+        {
+            ShowLevel(lastLevel);
+        }
         Label_GM_ABTest.text = $"{GameData.Version_ABTest}-{GameData.ABGameType}";
         Label_GM_HintNoVideo.text = $"HintNoVideo: {GameSetting.GM_HintNoVideo}";
         TestLog();
@@ -40,11 +53,50 @@
 
     void Update()
     {
+        UpdateLevelKeys();
+
         if (Input.GetKeyDown(KeyCode.P))
         {
             AudioListener.pause = !AudioListener.pause;
             TestLog();
         }
+    }
+
+    void UpdateLevelKeys()
+    {
+        bool up = Input.GetKeyDown(KeyCode.PageUp);
+        bool down = Input.GetKeyDown(KeyCode.PageDown);
+        bool open = Input.GetKeyDown(KeyCode.G);
+        // While the field is being typed in, the keys are left to it.
+        if (!(up || down || open) || Input_GM_Level.isFocused)
+        {
+            return;
+        }
+        if (open)
+        {
+            OnEndInputLevel(Input_GM_Level.text);
+            return;
+        }
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = fast ? LevelStepFast : LevelStep;
+        StepLevel(up ? step : -step);
+    }
+
+    // Changes the number in the level field without opening the level.
+    void StepLevel(int step)
+    {
+        int count = LevelSetting.Instance.Levels.Count;
+        int current = 0;
+        int.TryParse(Input_GM_Level.text, out current);
+        // An empty field counts as 0, so the first step up shows level 1. Clamping before the step
+        // as well keeps a huge typed number from overflowing.
+        current = Mathf.Clamp(current, 0, count);
+        ShowLevel(Mathf.Clamp(current + step, 1, count));
+    }
+
+    void ShowLevel(int level)
+    {
+        Input_GM_Level.text = level.ToString();
     }
 
     public override void Close()
@@ -70,12 +122,15 @@
 
     public void OnEndInputLevel(string input)
     {
-        UIManager.Instance.CloseAllWindow();
         int value = 0;
         int.TryParse(input, out value);
         // The input is 1-based, so 5 opens index 4. Text that fails to parse leaves 0, which
         // clamps to the first level, and values past the end clamp to the last.
         value = Mathf.Clamp(value - 1, 0, LevelSetting.Instance.Levels.Count - 1);
+        // Show and remember the level that really opens, while the window is still there.
+        ShowLevel(value + 1);
+        lastLevel = value + 1;
+        UIManager.Instance.CloseAllWindow();
         UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, (win) =>
         {
             win.OpenLevel(LevelSetting.Instance.GetLevelByIndex(value));
